The parameter grid in the script resource editor shows values in bold when they differ from their defaults, but there is no way to get back to those defaults except retyping each one, which means knowing what each default was. Users should be able to return all the parameters shown in the grid to their defaults in one step. The script name must stay as typed, and parameters without a default keep their value. Doing so counts as an unsaved change, like a manual edit, and the action should be available only when there is something to restore.

The form already knows which parameters depart from their defaults. Its handlers call CheckDefaultValue when a property is created and again when it changes, and the header comment says that values differing from their DefaultValue are shown bold. So the user sees that a value has moved, but gets neither the old number nor a means of returning to it. The comment in propParameters_PropertyChanged even describes the only route there is: a value edited back to its default returns to the regular font.

Take a parameter whose default is 0 and whose value is now 5. Today it is bold, and it stays at 5 until someone types 0 by hand. If five parameters are bold, that is five separate edits, each relying on memory. With the new button, one click writes 0 back, the row is drawn again in the regular font, and the title carries its star because the form is dirty.

The natural place for this is a third button in the bottom row, beside OK and Cancel. Those two are anchored to the bottom right, with Cancel starting at x 339. The new one sits at the bottom left, 120 wide from x 12, so the two groups stay well apart at the designed width and drift further apart when the window is widened. I caption it Reset Parameters rather than Reset, because a bare Reset next to a name box could be read as restoring the name too.

For the values themselves I have two sources: the grid's own property objects, or the parameter object that the grid is bound to. Walking the grid would tie me to enumeration and value-writing calls of the grid library that this form has no other need for. System.ComponentModel, which is already imported, has exactly the operation I want: a property descriptor can say whether a property has something to reset, and can then reset it. CanResetValue compares against the same DefaultValue attribute that drives the bold font, so the two ideas of "changed" should agree.

Simply replacing m_ScriptParameters with a new instance looks shorter, but it is wrong for two reasons. A new object holds whatever its initialisers set, which need not match the declared defaults, so rows could still come up bold after a reset. It would also wipe parameters that declare no default, which the user never asked to lose. Resetting in place touches only what has a known target, and it keeps the object's identity for anything that holds on to it.

The descriptor list covers more than the user can see. A property hidden from the grid still has a descriptor, and silently changing a value that has no row would be a nasty surprise. I therefore put the test in one small method, CanResetParameter, which requires the property to be browsable as well as resettable. Read-only properties are excluded by CanResetValue itself. Both the button state and the reset go through this one method, so they cannot disagree about what counts.

After the values change behind the grid's back, the grid has to show them. Assigning the same object to SelectedObject again might be treated as no change, so I set it to null first and then call FillPropertyGrid. Rebinding should create the rows afresh, and creation runs CheckDefaultValue through the existing PropertyCreated handler, so the fonts come right without any extra font code. That the grid raises PropertyCreated on every binding is my inference from how the handler is used, and it deserves a check by hand.

There is a trap in reusing FillPropertyGrid: it ends with Dirty = false. That is right for a fresh load, where nothing has been edited yet. After a reset it would drop the star, and worse, it would forget a name the user had already typed. So ResetParameters sets Dirty to true after the call, never before it. If the user typed a new name and then reset the parameters, the text box is untouched and the form is still dirty, so OK has something to apply.

The opposite case matters too. When nothing can be reset, the form must not become dirty just because the method was called. ResetParameters is protected, in line with the methods around it, so a subclass could call it at any time and not only through the button. It records whether any value was actually reset and returns early otherwise, leaving the grid, the fonts and the flag exactly as they were.

The button's availability follows the values. FillPropertyGrid refreshes it after binding, and the property-changed handler refreshes it after each edit. Loading a resource whose parameters all sit at their defaults gives a disabled button and a plain title. Changing one value from 0 to 5 enables it, and typing 0 again disables it. The button starts disabled in the form setup, because before a binding there are no rows to reset. ScriptResourceEditorCreator builds a panel and calls SetScriptResource on it straight away, and that call is where the state probably first becomes meaningful; neither of those calls needs to change.

Availability is not the same as Dirty, and I keep the two separate. A parameter object can come up with values that already differ from its defaults, in which case the button is enabled while the title shows no star. Conversely, editing only the name makes the form dirty and leaves the button alone. Deriving one from the other would be wrong in both of these situations.

One setter may influence another property while the loop runs. If a later reset disturbs a property already visited, that property ends up away from its default again. I do not loop until everything settles, since two setters that fight each other would never finish. FillPropertyGrid recomputes the button from the real values at the end, so in that case it simply stays enabled and tells the truth.

Some limits depend on how ScriptParameters is declared, which still has to be checked. Only its own properties are considered, so a member inside a nested object is reset only if the outer property has a default. A DefaultValue of a type that cannot be assigned to its property would make ResetValue throw, though such a parameter would also be bold permanently today, so it is a declaration error already. A property with a reset method of its own but no attribute is also restored, which is the usual meaning of a default in the component model.

A test should use parameters with a default of 0 holding 5, one without a default holding 7, and a hidden one away from its default. After a reset the first reads 0 while the others keep their values, the form is dirty, the typed name is unchanged and the button is disabled. A second call with everything at its default, starting from a clean form, must leave it clean. Finally, the header comment and the note on m_Dirty both list what the form does and what sets the flag, so I bring both up to date.

@@ -4,7 +4,8 @@
  * grid. Edits in either control set the shared Dirty flag, which also adds a "*" to the title. OK
  * runs ApplyChanges, which writes the name back and flags the resource dirty, then closes; Cancel
  * closes without writing. Grid values that differ from their DefaultValue are shown bold when
- * properties are created and whenever they change.
+ * properties are created and whenever they change. Reset Parameters puts the grid values back to
+ * their defaults, leaves the name alone and is enabled only while there is something to reset.
  */
 using DortaLor;
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         protected ScriptParameters m_ScriptParameters;
         /// <summary>
-        /// Backing field for Dirty. Name or grid edits set it, and loading or ApplyChanges clears
-        /// it.
+        /// Backing field for Dirty. Name edits, grid edits and a parameter reset set it, and
+        /// loading or ApplyChanges clears it.
         /// </summary>
         protected bool m_Dirty;
 
@@ -106,7 +107,68 @@
         protected void FillPropertyGrid()
         {
             propParameters.SelectedObject = m_ScriptParameters;
+            UpdateResetButton();
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is shown to the user and differs from a default it can return
+        /// to. Hidden parameters are left out so a reset never changes a value without a row.
+        /// </summary>
+        protected bool CanResetParameter(System.ComponentModel.PropertyDescriptor parameter)
+        {
+            return parameter.IsBrowsable && parameter.CanResetValue(m_ScriptParameters);
+        }
+
+        /// <summary>
+        /// Enables the reset button only while at least one parameter can be reset.
+        /// </summary>
+        protected void UpdateResetButton()
+        {
+            bool canReset = false;
+
+            foreach (System.ComponentModel.PropertyDescriptor parameter in System.ComponentModel.TypeDescriptor.GetProperties(m_ScriptParameters))
+            {
+                if (CanResetParameter(parameter))
+                {
+                    canReset = true;
+                    break;
+                }
+            }
+
+            resetButton.Enabled = canReset;
+        }
+
+        /// <summary>
+        /// Puts every parameter that has a default back to it. Parameters without a default and
+        /// the script name keep their values.
+        /// </summary>
+        protected void ResetParameters()
+        {
+            bool changed = false;
+
+            foreach (System.ComponentModel.PropertyDescriptor parameter in System.ComponentModel.TypeDescriptor.GetProperties(m_ScriptParameters))
+            {
+                if (CanResetParameter(parameter))
+                {
+                    parameter.ResetValue(m_ScriptParameters);
+                    changed = true;
+                }
+            }
+
+            // With nothing reset, the form must not become dirty.
+            if (!changed)
+            {
+                return;
+            }
+
+            // The values changed behind the grid's back, so it is bound again to show them. The
+            // null makes sure that assigning the same object is not taken for no change.
+            propParameters.SelectedObject = null;
+            FillPropertyGrid();
+
+            // FillPropertyGrid clears the flag, so it has to be set after that call.
+            Dirty = true;
         }
 
         /// <summary>
@@ -156,6 +218,7 @@
             scriptNameTextBox = new System.Windows.Forms.TextBox();
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
+            resetButton = new System.Windows.Forms.Button();
             propParameters = new VisualHint.SmartPropertyGrid.PropertyGrid();
             ((System.ComponentModel.ISupportInitialize)propParameters).BeginInit();
             SuspendLayout();
@@ -200,6 +263,18 @@
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new System.EventHandler(cancelButton_Click);
+            // 
+            // resetButton
+            // 
+            resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            resetButton.Enabled = false;
+            resetButton.Location = new System.Drawing.Point(12, 498);
+            resetButton.Name = "resetButton";
+            resetButton.Size = new System.Drawing.Size(120, 26);
+            resetButton.TabIndex = 11;
+            resetButton.Text = "Reset Parameters";
+            resetButton.UseVisualStyleBackColor = true;
+            resetButton.Click += new System.EventHandler(resetButton_Click);
             // 
             // propParameters
             // 
@@ -224,6 +299,7 @@
             Controls.Add(propParameters);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(resetButton);
             Name = "ScriptResourceEditorPanel";
             ((System.ComponentModel.ISupportInitialize)propParameters).EndInit();
             ResumeLayout(false);
@@ -234,6 +310,7 @@
         private System.Windows.Forms.TextBox scriptNameTextBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button resetButton;
         private VisualHint.SmartPropertyGrid.PropertyGrid propParameters;
         private System.ComponentModel.Container components;
 
@@ -249,11 +326,18 @@
             Close();
         }
 
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // The form stays open, so the restored values can be reviewed before OK.
+            ResetParameters();
+        }
+
         private void propParameters_PropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
             // The check runs on every change, so a value edited back to its default returns to the
             // regular font.
             CheckDefaultValue(e.PropertyEnum);
+            UpdateResetButton();
             Dirty = true;
         }
 
